Deregistering a debug handle or object only works while its toString still begins with the same word it had when it registered. If that first word has changed, deregister silently does nothing, so the entry stays in the process-wide registry for good and goes on receiving mask changes. Registering such an entry again also leaves it in two groups at once.

Deregister should always remove what was registered, whatever the entry is called by then. Registering again under a new first word should move the entry, so that only its new group controls its mask.

The registry groups entries by the first space-separated token of their toString. Both registerPrivate and deregisterPrivate work that token out for themselves, by calling toString on the key at the moment they run. That is sound only if the answer is the same both times, and nothing in the registry makes it so. The token is really a fact about the registration, yet it is treated as something that can be derived again at any later point.

When the two answers differ, deregisterPrivate looks in the wrong place. If no group exists under the new token, the containsKey test is false and the method returns having done nothing. If such a group does exist, the remove call on it finds no matching key and the group is left as it was. Either way no exception is raised and nothing is returned, so the caller has no means of knowing that the entry is still held.

The consequence is a leak with a side effect. The registry is a static table with strong references, so a stranded entry lives as long as the process does. It also remains a target for update, which resets masks across the registry. An object that its owner believes to be finished with can therefore still have its mask set whenever the old group is enabled or disabled.

This is not a far-fetched situation. DebugObject registers itself with register(this) and later calls deregister(this), so the text that decides the group comes from whatever toString the concrete object has. If the registration happens during construction, which is probably the case, toString runs before a subclass has filled in its fields. Any toString that starts with a name or a state could then easily give another first word later on.

Take an entry whose toString is "Client conn 3" when it registers and "Broker conn 3" when it deregisters. Under the present lines it is stored in the "Client" group. Deregistration computes "Broker", finds either no such group or one without this key, and leaves the "Client" group untouched. Under the new lines the token "Client" is recorded at registration, deregistration reads that record, and the entry leaves the "Client" group, which is dropped as well if it is now empty.

Registration has the matching flaw. If the same entry registers again after the rename, the present lines put it into "Broker" without looking at "Client", so it sits in both. The comment on registerPrivate promises that a key registered twice still occupies one entry, which is untrue in this case. With the record available I can see that the previous token is "Client", take the entry out of there, and then store it under "Broker". The level returned is still decided by the current token, as it is now.

The remedy is to remember the token each entry was filed under. I keep a second table, entryGroups, from the entry to its token. Registration writes it right after the entry goes into its group, and deregistration removes the record and uses the value it gets back. Both happen inside the section already locked on debugRegistry, so the two tables cannot be seen out of step by another thread, and no new lock or lock order is introduced.

The obvious alternative needs no second table: on deregistration, walk every group and remove the key wherever it turns up. I prefer the record for two reasons. The walk makes each deregistration cost as much as there are groups, and registration would need the same walk to keep an entry from being in two places. It would also reach into groups the entry never belonged to, which matters if two distinct entries happen to be equal to each other.

That last point is why entryGroups is an IdentityHashMap and not another Hashtable. The question it answers is where this particular object was filed. With a table based on equals, two equal entries in different groups would share one record, and registering the second would pull the first out of its group. With identity each object has its own record. The groups themselves stay Hashtables, so equal entries within a single group collapse there exactly as they do today.

A key with no record needs a decision. It has either never been registered or has already been deregistered. I keep the present rule for it: compute the token from toString and try that group. Usually this removes nothing. It does preserve today's result for an object that is merely equal to a registered one, and it means that a null key still reaches the toString call and does not slip through quietly because the map holds nothing for null.

Taking a key out of a group and dropping the group once it is empty is now needed in two places, so I move it into a small private method, removeFromGroup. It tolerates a group that is not there, which the containsKey test covers today. In registration I call it only when the recorded token differs from the new one. An ordinary second registration under the same name therefore does not tear down a group only to build it again a moment later.

I do not try to make a registered entry follow its name by itself. An entry filed as "Client" stays in "Client" until it is registered again or deregistered, even if its text changes meanwhile. Regrouping during update would mean calling toString on every entry under the lock and would change which masks people see for a given DEBUG_NAME. The header comment should say plainly that the group is fixed at registration, and it should name entryGroups among the things the debugRegistry lock guards.

One smaller effect follows. Deregistering an entry that has a record no longer calls its toString at all. That is welcome, since an object being shut down may be in a poor state to describe itself, and a failure there would currently prevent the removal. Memory grows by one map slot per registered entry, and that slot goes when the entry is deregistered, so the record does not become a leak of its own.

A test should use an entry whose text can be altered. Register it as "Client conn 3", change it to "Broker conn 3", deregister it, enable "Client" through DEBUG_NAME, call update, and check that its mask is not touched. A second case registers it again after the rename in place of deregistering, and checks that enabling only "Client" leaves its mask alone while enabling "Broker" sets it to DEBUG_LEVEL. A third should keep the ordinary path honest: the name never changes, the entry registers twice, and one deregistration is enough to remove it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide registry of debug handles and debug objects, grouped by the first
- * space-separated token of each entry's toString. Masks are set according to which groups the
- * configured DEBUG_NAME list enables. register adds an entry and returns the level it should start
- * with. update reloads the enabled names from BaseConfig and resets masks across the registry.
- * debugRegistry is the lock that guards both the registry and debug_tab, and update also holds the
- * class lock.
+ * space-separated token of each entry's toString. The token is read when the entry registers and
+ * is remembered in entryGroups, so an entry whose toString changes later stays in its group until
+ * it is registered again or deregistered. Masks are set according to which groups the configured
+ * DEBUG_NAME list enables. register adds an entry and returns the level it should start with.
+ * update reloads the enabled names from BaseConfig and resets masks across the registry.
+ * debugRegistry is the lock that guards the registry, entryGroups and debug_tab, and update also
+ * holds the class lock.
  */
 using com.ibm.disthub2.impl.client;
 using com.ibm.disthub2.spi;
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Adds key to its group, creating the group on first use. Returns BaseConfig's DEBUG_LEVEL
 		/// if the group or "*" is enabled, and 0 otherwise. A key registered twice still occupies
-		/// one entry. The exited flag lets the lock be released before returning, while the finally
+		/// one entry: if its first token changed in between, it leaves its old group for the new
+		/// one. The exited flag lets the lock be released before returning, while the finally
 		/// block releases it exactly once if anything in between throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,11 +37,19 @@
 			try
 			{
 				string firstToken = DebugState.getFirstToken(java.lang.Object.instancehelper_toString(key));
+				string previousToken = (string)DebugState.entryGroups.get(key);
+				if (previousToken != null && previousToken != firstToken)
+				{
+					// Registered before under another name. Left in the old group, the entry
+					// would take its mask from both.
+					DebugState.removeFromGroup(previousToken, key);
+				}
 				if (!DebugState.debugRegistry.containsKey(firstToken))
 				{
 					DebugState.debugRegistry.put(firstToken, new Hashtable());
 				}
 				((Hashtable)DebugState.debugRegistry.get(firstToken)).put(key, key);
+				DebugState.entryGroups.put(key, firstToken);
 				if (DebugState.debug_tab.containsKey(firstToken) || DebugState.debug_tab.containsKey("*"))
 				{
 					int level = BaseConfig.getBaseConfig().DEBUG_LEVEL;
@@ -83,8 +94,9 @@
 			return java.lang.String.instancehelper_substring(key, 0, num);
 		}
 		/// <summary>
-		/// The group is recomputed from key's current toString, so a key whose first token changed
-		/// after registering is not found and stays registered. A group left empty by the removal
+		/// Removes key from the group it was registered under, even if the first token of its
+		/// toString has changed since. For example, a key registered as "Client conn 3" leaves the
+		/// "Client" group although it now reads "Broker conn 3". A group left empty by the removal
 		/// is dropped from the registry.
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -106,16 +118,14 @@
 			Monitor.Enter(registry = DebugState.debugRegistry);
 			try
 			{
-				string firstToken = DebugState.getFirstToken(java.lang.Object.instancehelper_toString(key));
-				if (DebugState.debugRegistry.containsKey(firstToken))
-				{
-					Hashtable hashtable = (Hashtable)DebugState.debugRegistry.get(firstToken);
-					hashtable.remove(key);
-					if (hashtable.size() == 0)
-					{
-						DebugState.debugRegistry.remove(firstToken);
-					}
-				}
+				string recordedToken = (string)DebugState.entryGroups.remove(key);
+				if (recordedToken == null)
+				{
+					// This very object is not registered, so its current name is all there is to
+					// go by.
+					recordedToken = DebugState.getFirstToken(java.lang.Object.instancehelper_toString(key));
+				}
+				DebugState.removeFromGroup(recordedToken, key);
 			}
 			finally
 			{
@@ -195,6 +205,23 @@
 					{
 						Assert.condition(false);
 					}
+				}
+			}
+		}
+		/// <summary>
+		/// Takes key out of the group named token and drops the group if nothing is left in it.
+		/// Does nothing if there is no such group. Callers must hold the debugRegistry lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void removeFromGroup(string token, object key)
+		{
+			Hashtable hashtable = (Hashtable)DebugState.debugRegistry.get(token);
+			if (hashtable != null)
+			{
+				hashtable.remove(key);
+				if (hashtable.size() == 0)
+				{
+					DebugState.debugRegistry.remove(token);
 				}
 			}
 		}
@@ -302,6 +329,7 @@
 		{
 			DebugState.debug_tab = new Hashtable();
 			DebugState.debugRegistry = new Hashtable();
+			DebugState.entryGroups = new IdentityHashMap();
 		}
 
 		private const string copyright = "Licensed Material - Property of IBM \n5648-C63 (c) Copyright IBM Corp. 2000, 2001 - All Rights Reserved. \nUS Government Users Restricted Rights - Use, duplication or disclosure \nrestricted by GSA ADP Schedule Contract with IBM Corp.";
@@ -314,5 +342,11 @@
 		/// handles and objects themselves.
 		/// </summary>
 		private static Hashtable debugRegistry;
+		/// <summary>
+		/// Maps each registered handle or object to the first token it was registered under, which
+		/// is its key in debugRegistry. Entries are compared by identity, so two that are equal to
+		/// each other can still belong to different groups.
+		/// </summary>
+		private static IdentityHashMap entryGroups;
 	}
 }
